The test scene only answers for player 0's standing in the one fixed region the scene is set in, region 3. A test that wants to check that a lizard's like of a second player moves, or that like earned here does not leak into another region, has to reach into the communities object and repeat the region number by hand. The scene helper should let a test pick the region it is set in, and read or change any player's like in any region. Every existing call must keep meaning what it means today: player 0, region 3.

Right now `Scene` builds its `World` in a field initializer with `RegionNumber = 3`. Every like-related helper goes through `this.world.RegionNumber`. `Like` reads `LikeOfPlayer(community, region, 0)` and `Influence` writes `InfluenceLikeOfPlayer(community, region, 0, change)`, so both are fixed to player 0. `LizardLiking` already needs to work for players other than 0. Because of that it skips `Influence` and calls `InfluenceLikeOfPlayer` directly with `player.playerState.playerNumber`. That one line already shows the helpers are too narrow. The scene also offers multiple players: `Player` takes a `playerNumber`, and `ChargedSaint` adds player 1.

The gaps come from two places. The player number is hard-coded in the two helpers, and the region is hard-coded in the field initializer. A test cannot ask "did player 1's like change?" through the scene. It also cannot set a scene in another region, or check that influence in this region leaves another region's value alone.

I want the answer to stay source-compatible. Today's callers use `new Scene()`, `scene.Like(community)` and `scene.Influence(community, change)`, and those calls must keep targeting player 0 in region 3. So I add trailing optional parameters rather than new required ones.

`Like` and `Influence` gain `int playerNumber = 0`. The constructor gains `int regionNumber`, defaulting to a named constant `DefaultRegion = 3`. That way the 3 is stated once and not buried in an initializer.

Optional parameters change the method signatures at the binary level. But the tests and the example program are compiled together with this class, so source compatibility is what matters.

For the region, I could instead give `Like` and `Influence` a `regionNumber` parameter too. The order would be awkward, though, because `playerNumber` comes first as the more common choice. Putting region as a second optional parameter would also make a call like `Like(c, 1)` ambiguous to read. So I add two explicitly named methods, `LikeIn(community, regionNumber, playerNumber = 0)` and `InfluenceIn(community, regionNumber, change, playerNumber = 0)`. The short forms then delegate to these with `this.world.RegionNumber`, which keeps one path into the communities object for each direction.

The world has to move out of the field initializer. A field initializer cannot see a constructor parameter. So `world` becomes a plain `readonly` field assigned first thing in the constructor, before `this.world.game` is set. Assigning a readonly field in the constructor is allowed. `room` can keep its initializer because it does not depend on the region.

`LizardLiking` then becomes a call to `this.Influence(CreatureCommunities.CommunityID.Lizards, like, player.playerState.playerNumber)`. This is the same behaviour through the public helper, so the two paths cannot drift apart.

I need to update the comments. The comment over `Like`/`Influence` says "Player 0's like by the community in this region". That becomes false, so it must say player 0 unless another is named. The constructor and the new methods each get a short comment in the file's style. The `LizardLiking` comment already speaks of "that player in this region", so it stays true.

Take an example with the current lines. Suppose a test calls `scene.Influence(Lizards, 0.8f)` and then wants player 1's value. Its only route is `scene.communities.LikeOfPlayer(Lizards, scene.world.RegionNumber, 1)`. With the new lines it writes `scene.Like(Lizards, 1)`, which gives the same number as that hand-written call. `scene.Like(Lizards)` still resolves to region 3 and player 0, exactly as before.

For regions, a test can call `scene.Influence(Lizards, 0.8f)` and then `scene.LikeIn(Lizards, 2)`. It should see the region-2 value unmoved, since the write went only to `this.world.RegionNumber`, which is 3. Setting up `new Scene(2)` makes both the short forms and `LizardLiking` act on region 2 instead.

There are edge cases to think about. The communities store probably indexes its like values by region number, so a region number out of its range may throw. I leave that to the store and do not guard it here, because a test passing a bad region should fail loudly. Player numbers past the configured players are in the same position.

`new Scene(DefaultRegion)` and `new Scene()` are the same scene. `Host` and the rest of the example are untouched, and the example program's calls all bind to the defaults.

Tests should pin down three things. First, that `Like` with no player number equals `Like(c, 0)` and `LikeIn(c, Scene.DefaultRegion)` on a default scene. Second, that influencing player 1 leaves player 0's value where it was. Third, that influence in the scene's region does not change `LikeIn` for a different region.

@@ -15,22 +15,35 @@
 
 public class Scene
 {
-    public readonly World world = new World { RegionNumber = 3 };
+    // The region that a scene is set in unless a test asks for another.
+    public const int DefaultRegion = 3;
+
+    public readonly World world;
     public readonly Room room = new Room();
 
-    public Scene()
+    // A scene in the given region of the world; the communities keep their like of each player per region.
+    public Scene(int regionNumber = DefaultRegion)
     {
+        this.world = new World { RegionNumber = regionNumber };
         this.world.game = new RainWorldGame { world = this.world };
         this.room.game = this.world.game;
     }
 
     public CreatureCommunities communities => this.world.game.session.creatureCommunities;
 
-    // Player 0's like by the community in this region, and a change to it.
-    public float Like(CreatureCommunities.CommunityID community) => this.communities.LikeOfPlayer(community, this.world.RegionNumber, 0);
+    // A player's like by the community in this region, and a change to it; player 0 unless another is named.
+    public float Like(CreatureCommunities.CommunityID community, int playerNumber = 0) =>
+        this.LikeIn(community, this.world.RegionNumber, playerNumber);
 
-    public void Influence(CreatureCommunities.CommunityID community, float change) =>
-        this.communities.InfluenceLikeOfPlayer(community, this.world.RegionNumber, 0, change);
+    public void Influence(CreatureCommunities.CommunityID community, float change, int playerNumber = 0) =>
+        this.InfluenceIn(community, this.world.RegionNumber, change, playerNumber);
+
+    // The same in a region that need not be this scene's own, as when checking that like stays in its region.
+    public float LikeIn(CreatureCommunities.CommunityID community, int regionNumber, int playerNumber = 0) =>
+        this.communities.LikeOfPlayer(community, regionNumber, playerNumber);
+
+    public void InfluenceIn(CreatureCommunities.CommunityID community, int regionNumber, float change, int playerNumber = 0) =>
+        this.communities.InfluenceLikeOfPlayer(community, regionNumber, playerNumber, change);
 
     public Player Player(float x, int playerNumber = 0) =>
         this.Add(new Player(new AbstractCreature(this.world, CreatureTemplate.Type.Slugcat, playerNumber), new Vector2(x, 0f)));
@@ -44,7 +57,7 @@
     {
         var lizard = this.Lizard(x);
         lizard.AI.relationshipTracker.Track(player.abstractCreature);
-        this.communities.InfluenceLikeOfPlayer(CreatureCommunities.CommunityID.Lizards, this.world.RegionNumber, player.playerState.playerNumber, like);
+        this.Influence(CreatureCommunities.CommunityID.Lizards, like, player.playerState.playerNumber);
         return lizard;
     }
 
